A receipt item created with the parameterless constructor is a dead end. Its identifier is empty and can never change, so assigning any real PLU to it fails with "Invalid PLU.", and deep cloning it throws as well. Such an item should accept a PLU and take its identifier from it. Once it has a non-empty identifier, that identifier is fixed and a PLU with a different one is still refused. Deep cloning an item without an identifier should give an equally empty item with the same quantity. Items created with an identifier must behave as they do now.

The parameterless constructor is public, chains only to base() and sets nothing. PluId is a get-only auto-property, so the only moment it can receive a value is during construction. An item made this way therefore carries the default identifier for its whole life, and no member can give it a proper one.

That would be merely odd if the rest of the class tolerated it, but the Plu setter does not. For any non-null value it computes PluId.Create(value) and compares the result with this.PluId, throwing InvalidOperationException when they differ. With a default identifier on the item, every PLU that has a real identifier differs. The check is meant to stop a mismatched PLU from landing on a line that already stands for another one, yet here it fires when there is nothing to mismatch with.

Take a PLU for which PluId.Create gives some non-empty identifier A. Writing new PluReceiptItem { Plu = plu, Quantity = quantity } looks like perfectly ordinary use of a parameterless constructor and two settable properties. Under the present lines the setter compares A with the default, finds them unequal and throws "Invalid PLU.", although nothing about the PLU is invalid. With the new behaviour the setter sees that the item has no identifier, stores A, then stores the PLU, and PluId reads A afterwards. If a PLU with identifier B is assigned next, the comparison is B against A and the same exception with the same text comes out, which is the case the check exists for.

DeepClone runs into the same gap from another side. It always passes this.PluId to the three-argument constructor, and that constructor rejects a default identifier with ArgumentException. So new PluReceiptItem().DeepClone() throws today and blames an argument the caller never supplied. Fixing only the setter would leave this half standing, because an item that has not yet been given its PLU is now a legitimate intermediate state and should survive being copied. For an empty identifier I build the clone through the parameterless constructor and set Plu and Quantity on it. The copy then has an empty identifier, no PLU and the same quantity.

One could argue for removing the parameterless constructor instead, since the class header describes the identifier as required. It is public, though, and something outside this file, perhaps a serializer or a generic factory, probably relies on it, so removing it could break code I would have to hunt down first. Loosening the three-argument constructor to accept an empty identifier is the other tempting shortcut, because it would make DeepClone work without a branch. It would also let a caller who forgot the identifier get a silently useless line, so that guard stays exactly as it is, message included.

A public setter on PluId would solve the problem too, but it would let anyone change the identifier under an already assigned PLU, and the setter on Plu would no longer be enough to keep the two consistent. A private setter is closer to what I want. I prefer a plain backing field beside the existing plu field, because the property then still exposes no setter at all, and any code that inspects properties by reflection keeps seeing a read-only one. The constructor and the Plu setter become the only two places that write the field.

To decide whether an identifier is missing I use EqualsDefaultValue, the same test the three-argument constructor already applies to its parameter. That keeps a single notion of empty in the class, and it spares me from assuming more about the PluId type than the present code does. The setter computes the identifier once, before touching any state, so if PluId.Create were to throw for some PLU, the item would be left as it was.

There is one corner where the present code does not throw: an item without an identifier, given a PLU whose own identifier is also the default. The comparison finds them equal and the PLU is stored. Under the new lines the default is copied over the default and the PLU is stored just the same, so nobody loses that. The difference shows only afterwards, since such an item can still take a PLU with a real identifier later, where today it would refuse. That fits the rule that the identifier becomes fixed once it is non-empty.

Assigning null keeps its current meaning. The setter ignores it, so a null assigned to an empty item leaves the identifier empty, and this is also what lets DeepClone pass a null PLU through the property without a special case.

PluId can now change once during the life of an item, which matters to anything that hashes on it. A comparer elsewhere in the program combines PluId and Quantity, so an empty item placed in a set and given its PLU afterwards would no longer be found. Quantity is already freely settable and has the same effect, so this adds no new class of hazard. The callers I know of that build items pass an identifier up front, and for them the value never moves. The header comment does need correcting, because it claims that every constructor chains to the three-argument one, which is not true of the parameterless one.

Tests should pin down that an empty item takes a PLU and reports its identifier, that a second PLU with another identifier still throws InvalidOperationException and leaves the first in place, and that null leaves the item empty. For cloning, an empty item with a quantity should yield an empty item with that quantity, and an item that has adopted an identifier should clone with that identifier. It is also worth asserting that the three-argument constructor still rejects a default identifier and that an item built with one still refuses a foreign PLU.

@@ -1,9 +1,10 @@
 /*
- * A receipt line that pairs a required PLU identifier with an optional PLU object and a quantity.
- * Every constructor chains to the three-argument one, which rejects a default identifier. The Plu
- * setter keeps the object consistent with that identifier. Equality compares identifier and
- * quantity by value but the PLU object by reference, and deep cloning copies the PLU object while
- * reusing identifier and quantity.
+ * A receipt line that pairs a PLU identifier with an optional PLU object and a quantity.
+ * Every constructor with parameters chains to the three-argument one, which rejects a default
+ * identifier. The parameterless constructor leaves the identifier empty, and the item then takes it
+ * from the PLU assigned to it. Once there is an identifier it is fixed, and the Plu setter keeps the
+ * object consistent with it. Equality compares identifier and quantity by value but the PLU object
+ * by reference, and deep cloning copies the PLU object while reusing identifier and quantity.
  */
 using System;
 using CyroRex.Data;
@@ -16,8 +17,14 @@
 {
     public class PluReceiptItem : IPluReceiptItem, IDeepCloneable<PluReceiptItem>, IDeepCloneable
     {
+        // Written only by the three-argument constructor and, while still empty, by the Plu setter.
+        PluId pluId;
         Plu plu;
 
+        /// <summary>
+        /// Creates an item without an identifier. The item takes its identifier from the PLU that is
+        /// assigned to it later.
+        /// </summary>
         public PluReceiptItem() : base()
         {
         }
@@ -35,18 +42,24 @@
 
         public PluReceiptItem(CyroRex.mPOS.Core.Models.PluId pluId, CyroRex.mPOS.Core.Models.Plu plu, CyroRex.Math.Quantity quantity)
         {
-            // The identifier is read-only, so it is fixed here and must be meaningful.
+            // An identifier passed in is final, so it must be meaningful. Only the parameterless
+            // constructor may leave it open.
             if (pluId.EqualsDefaultValue())
             {
                 throw new ArgumentException("Value can not be empty.", nameof(pluId));
             }
 
-            this.PluId = pluId;
+            // Must be set before Plu, whose setter checks the object against it.
+            this.pluId = pluId;
             this.Plu = plu;
             this.Quantity = quantity;
         }
         
-        public CyroRex.mPOS.Core.Models.PluId PluId { get; }
+        /// <summary>
+        /// Identifier of the PLU on this line. It is empty for an item created without one until a
+        /// PLU is assigned, and does not change once it has a value.
+        /// </summary>
+        public CyroRex.mPOS.Core.Models.PluId PluId => this.pluId;
 
         public CyroRex.mPOS.Core.Models.Plu Plu
         {
@@ -57,7 +70,14 @@
                 // cleared.
                 if (value != null)
                 {
-                    if (CyroRex.mPOS.Core.Models.PluId.Create(value) != this.PluId)
+                    var valuePluId = CyroRex.mPOS.Core.Models.PluId.Create(value);
+
+                    if (this.pluId.EqualsDefaultValue())
+                    {
+                        // There is no identifier to be consistent with yet, so the PLU provides it.
+                        this.pluId = valuePluId;
+                    }
+                    else if (valuePluId != this.pluId)
                     {
                         throw new InvalidOperationException("Invalid PLU.");
                     }
@@ -99,6 +119,18 @@
         public PluReceiptItem DeepClone()
         {
             var plu = this.Plu?.DeepClone();
+
+            if (this.pluId.EqualsDefaultValue())
+            {
+                // The three-argument constructor rejects an empty identifier, so an item that has
+                // none yet is copied through the parameterless one.
+                return new PluReceiptItem
+                {
+                    Plu = plu,
+                    Quantity = this.Quantity
+                };
+            }
+
             return new PluReceiptItem(this.PluId, plu, this.Quantity);
         }
 
